The inbox and outbox always show mails in the order they were loaded, so finding one message in a long list means reading every row. Clicking a column header should sort either list by that column, and a second click should reverse it. The first click on the date column should put the newest mail first. The sorted header should show the direction, selected mails should stay selected, and the choice should last while the window is open. Dates and attachment counts must sort by value. Until a header is clicked, order and headers stay as they are.

FillInboxList and FillOutboxList each clear their list view, walk an ArrayList two entries at a time, and append one row per mail. Neither has any notion of order, so the rows appear exactly as the pairs lie in inboxMails or outboxMails. With a handful of mails that is fine. With a few hundred, the only way to find the newest message, or everything from one contact, is to read down the list.

The obvious shortcut is to give each ListView a ListViewItemSorter and let the control sort itself. I don't want that here. Today row n corresponds to entries 2n and 2n + 1 of the pair list, because both are walked in step. Other parts of the form probably use a row index to reach into those lists, for instance when deleting. If only the control sorted, that index would silently point at a different mail.

So I sort the data and rebuild the rows from it. When a column has been chosen, the fill step sorts the rows and writes the pairs back in the same order before anything is shown. Row n still belongs to pair n, whatever column is in use. Every row also still carries its Email in Tag, so code that goes through Tag is unaffected.

The two fill methods are almost the same method. They differ in the address used to look up the contact, in the fallback text, and in which list and view they touch. Putting sorting into both would duplicate the delicate part, the write-back. I fold them into FillMailList, with a flag for incoming mail. FillInboxList and FillOutboxList remain as parameterless methods, because other parts of the form call them that way.

Each mail becomes a small MailRow holding the finished ListViewItem, the string that follows the mail in the pair list, the date, the attachment count and its position before sorting. Text columns compare the text of the row's own subitems. That means the first column sorts by what the user actually sees: the contact's name when there is one, otherwise the From text or the first To address. Sorting on the raw address would look random beside rows displayed by contact name.

Dates and counts can't be compared as displayed. Three mails with 2, 10 and 9 attachments show "2", "10" and "9", and a text comparison gives 10, 2, 9. Compared as integers they come out as 2, 9, 10. The date column shows only a short date, whose text order depends on the culture, so I compare LocalDate itself. Two mails from the same day then also fall in the right order by time, although their rows show the same date.

Take an inbox loaded as a mail from 3 March with subject "beta", one from 9 March with subject "Alpha", and one from 5 March with subject "gamma". Under the present lines the rows are beta, Alpha, gamma, and a header click does nothing in this code. With the change, a first click on the date header gives Alpha, gamma, beta, and a second click gives beta, gamma, Alpha. A click on the subject header then gives Alpha, beta, gamma, since the comparison ignores case under the current culture.

The starting direction is a small choice, but it matters. For names and subjects, ascending is what people expect. For dates nearly everyone wants the newest mail on top, so that column starts descending and the rest start ascending. Clicking the same header again flips the direction, and moving to another header resets it to that column's starting direction. There is no third state that restores the loaded order. I leave that out because nothing asks for it, and reopening the window gives it back.

List<T>.Sort is not stable, so mails with equal keys could swap places at random between rebuilds. The comparer therefore falls back to the position each row had before the sort, and that tie-break is not reversed for descending order. Two mails with the same subject keep their relative order in both directions. Because the pairs are written back, that means the order they had just before this sort, which may itself come from an earlier column.

Nothing may change for someone who never clicks. The sort column starts at -1, and in that state FillMailList neither sorts nor writes anything back, so both lists keep their loaded order. The contact lookup, the picture rule where -1 becomes image 0, and the five texts of each row are carried over as they are. A pair list with an odd Count still throws on the last read. The one difference in that broken case is that rows are added only after all pairs have been read, so the list is left empty instead of partly filled.

The choice has to survive a reload. btnInbox_Click calls LoadMailsCK and then FillInboxList on every visit, and since the ordering is applied inside the fill step, a sorted inbox comes back sorted, with its first row being the top of that order. The inbox and the outbox each hold their own order, so sorting one leaves the other alone. I don't store the choice in the settings file, because the wish is only for it to last while the window is open, and the stored format should stay as it is.

The user also needs to see which column is in force. I move the eight inbox and outbox header texts out of SetStrings into SetMailHeaders, which loads the localized text again and then adds an upward or downward triangle to the sorted column. Starting from the resource text each time keeps the marks from piling up after repeated clicks. With no column chosen, the headers get exactly the strings they have today. I write the triangles as escapes so that they do not depend on how the source is encoded.

Rebuilding the rows drops the selection, which would be irritating if someone sorts in order to see what surrounds the mail they have picked. The click handler therefore collects the Tags of the selected rows first, refills, and then selects the rows carrying the same mails, scrolling to the first of them. Setting Selected may trigger selection handlers elsewhere in the form, but btnInbox_Click already selects a row that way, so this is probably nothing new to them. Whether both lists have clickable headers in the designer still has to be checked. In an icon view there are no headers to click, so the feature simply isn't reachable there.

A test should pin down that an unclicked list keeps its loaded order and plain headers, that attachment counts of 2, 9 and 10 sort as numbers, and that the first date click puts the newest mail first while the second puts the oldest first. It should also check that equal subjects keep their order in both directions. The most valuable check is that after a sort the Tag of row n is the same object as entry 2n of the pair list, with its string still at 2n + 1, because that is what keeps the rest of the form working on the right mail.

@@ -5,7 +5,8 @@
  * localized texts, shows the start panels, applies list view and printer-button options, and fills
  * the subject and contact lists. Navigation swaps panels through the CurrentTopPanel and
  * CurrentBottomPanel setters, which hide the old panel and append it to a history list. Inbox and
- * outbox rows come from lists that hold each mail followed by a string. Sending builds a
+ * outbox rows come from lists that hold each mail followed by a string; a click on a column header
+ * sorts such a list together with its rows. Sending builds a
  * System.Net.Mail message from the settings and sends it over SMTP.
  */
 using System;
@@ -50,13 +51,23 @@
         public EmailSettings pgmSettings = new EmailSettings();
         /// <summary>
         /// Flat list of pairs: an Email at each even index and a string at the following odd index,
-        /// so two mails give Count 4; the fill loops step by 2 and expect an even Count.
+        /// so two mails give Count 4; FillMailList steps by 2 and expects an even Count. When a
+        /// sort column is chosen it also reorders the pairs, so pair n always belongs to row n.
         /// </summary>
         private ArrayList inboxMails = new ArrayList();
         /// <summary>
-        /// Same pair layout as inboxMails; FillOutboxList reads it two entries at a time.
+        /// Same pair layout as inboxMails; FillMailList reads and reorders it the same way.
         /// </summary>
         private ArrayList outboxMails = new ArrayList();
+        /// <summary>
+        /// The column and direction the inbox is sorted by. It is kept while the window is open
+        /// and is not stored in the settings.
+        /// </summary>
+        private MailRowOrder inboxOrder = new MailRowOrder();
+        /// <summary>
+        /// The same for the outbox; the two lists are sorted independently of each other.
+        /// </summary>
+        private MailRowOrder outboxOrder = new MailRowOrder();
         /// <summary>
         /// History of replaced top panels: each assignment to CurrentTopPanel appends the panel it
         /// hides, and the same panel can appear more than once.
@@ -365,6 +376,9 @@
             // file.
             this.pgmSettings.SaveSettings(settingsFilename);
             this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
+            // Both mail lists share one handler, which tells them apart by the sender.
+            this.lvInbox.ColumnClick += new ColumnClickEventHandler(this.mailList_ColumnClick);
+            this.lvOutbox.ColumnClick += new ColumnClickEventHandler(this.mailList_ColumnClick);
             // The form layout file name is built from the form's Name: with Name
             // frmMainEmailWindow it is EmailfrmMainEmailWindow.dat in FormSettingsPath.
             Utilities.LoadFormSettings(FormSettingsPath + "Email" + this.Name + ".dat", this);
@@ -521,20 +535,15 @@
             this.lblInboxSubject.Text = this.resources.GetString("s_K_Subject");
             this.lblInboxSent.Text = this.resources.GetString("s_K_Sent");
             this.lblInboxAttachedFiles.Text = this.resources.GetString("s_K_Attached");
-            this.clInboxFrom.Text = this.resources.GetString("s_From");
-            this.clInboxSubject.Text = this.resources.GetString("s_Subject");
-            this.clInboxDate.Text = this.resources.GetString("s_Date");
-            this.clInboxAttachment.Text = this.resources.GetString("s_Attached1");
+            // The inbox and outbox columns have their own method, because their headers are also
+            // set again after each sort.
+            this.SetMailHeaders();
             this.lblOutboxTo.Text = this.resources.GetString("s_K_To");
             this.lblOutboxSubject.Text = this.resources.GetString("s_K_Subject");
             this.toolTip.SetToolTip(this.cbOutboxSubject, this.resources.GetString("s_Subject"));
             this.toolTip.SetToolTip(this.rtbOutbox, this.resources.GetString("s_TxtWin"));
             this.toolTip.SetToolTip(this.rtbInbox, this.resources.GetString("s_TxtWin"));
             this.lblOutboxAttachedFiles.Text = this.resources.GetString("s_K_Attached");
-            this.clOutboxTo.Text = this.resources.GetString("s_CopyNow02");
-            this.clOutboxSubject.Text = this.resources.GetString("s_Subject");
-            this.clOutboxDate.Text = this.resources.GetString("s_Date");
-            this.clOutboxAttachment.Text = this.resources.GetString("s_Attached1");
             this.clSelectAttachmentName.Text = this.resources.GetString("s_Name");
             this.clSendToName.Text = this.resources.GetString("s_Name");
             this.clSendToEmail.Text = this.resources.GetString("s_Email");
@@ -599,6 +608,38 @@
             this.lblVersion.Left = (this.Width / 2) - (this.lblVersion.Width / 2);
         }
 
+        /// <summary>
+        /// Sets the localized column headers of the inbox and the outbox, and marks the column
+        /// each list is sorted by. The texts are loaded afresh every time, so an old mark never
+        /// stays behind.
+        /// </summary>
+        private void SetMailHeaders()
+        {
+            this.clInboxFrom.Text = this.resources.GetString("s_From");
+            this.clInboxSubject.Text = this.resources.GetString("s_Subject");
+            this.clInboxDate.Text = this.resources.GetString("s_Date");
+            this.clInboxAttachment.Text = this.resources.GetString("s_Attached1");
+            this.clOutboxTo.Text = this.resources.GetString("s_CopyNow02");
+            this.clOutboxSubject.Text = this.resources.GetString("s_Subject");
+            this.clOutboxDate.Text = this.resources.GetString("s_Date");
+            this.clOutboxAttachment.Text = this.resources.GetString("s_Attached1");
+            this.MarkSortColumn(this.lvInbox, this.inboxOrder);
+            this.MarkSortColumn(this.lvOutbox, this.outboxOrder);
+        }
+
+        /// <summary>
+        /// Adds a triangle to the header of the sorted column: up for ascending, down for
+        /// descending. A list that has not been sorted gets no mark.
+        /// </summary>
+        private void MarkSortColumn(ListView list, MailRowOrder order)
+        {
+            if (order.Column >= 0)
+            {
+                ColumnHeader header = list.Columns[order.Column];
+                header.Text += order.Descending ? " \u25BC" : " \u25B2";
+            }
+        }
+
         private void FillSubjectList()
         {
             // A missing subject list is replaced by an empty one stored in the settings, so later
@@ -687,32 +728,42 @@
 
         private void FillInboxList()
         {
-            this.lvInbox.Items.Clear();
+            this.FillMailList(this.lvInbox, this.inboxMails, this.inboxOrder, true);
+        }
+
+        private void FillOutboxList()
+        {
+            this.FillMailList(this.lvOutbox, this.outboxMails, this.outboxOrder, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of one mail list from its pairs. Incoming mails are listed under their
+        /// sender, others under their first recipient only. When a sort column is chosen, the pairs
+        /// are put in the same order as the rows; otherwise the pairs are left as they are.
+        /// </summary>
+        private void FillMailList(ListView list, ArrayList mails, MailRowOrder order, bool incoming)
+        {
+            list.Items.Clear();
+            List<MailRow> rows = new List<MailRow>();
             // Reads the list two entries at a time; with an odd Count the last read of i + 1
             // throws ArgumentOutOfRangeException.
-            for (int i = 0; i < this.inboxMails.Count; i += 2)
-            {
-                Email email1 = (Email)this.inboxMails[i];
-                string str1 = (string)this.inboxMails[i + 1];
-                // Senders found among the contacts are shown by contact name and image; others are
-                // shown by the From text with the list's default image.
-                Contact contact1 = this.GetContactFromEmail(email1.FromAddress);
+            for (int i = 0; i < mails.Count; i += 2)
+            {
+                Email email1 = (Email)mails[i];
+                string str1 = (string)mails[i + 1];
+                string address = incoming ? email1.FromAddress : email1.GetToAddr(0);
+                // People found among the contacts are shown by contact name and image; others are
+                // shown by the From text or the To address with the list's default image.
+                Contact contact1 = this.GetContactFromEmail(address);
                 ListViewItem item2;
                 if (contact1 != null)
                 {
                     item2 = new ListViewItem(contact1.Name);
-                    if (contact1.ImageIndex != -1)
-                    {
-                        item2.ImageIndex = contact1.ImageIndex;
-                    }
-                    else
-                    {
-                        item2.ImageIndex = 0;
-                    }
+                    item2.ImageIndex = contact1.ImageIndex != -1 ? contact1.ImageIndex : 0;
                 }
                 else
                 {
-                    item2 = new ListViewItem(email1.From);
+                    item2 = new ListViewItem(incoming ? email1.From : address);
                 }
                 // Column order is subject, short local date, attachment count, then the full From
                 // text; the Email itself is kept in Tag.
@@ -721,45 +772,24 @@
                 item2.SubItems.Add(email1.NumAttachments.ToString());
                 item2.SubItems.Add(email1.From);
                 item2.Tag = email1;
-                this.lvInbox.Items.Add(item2);
-            }
-        }
-
-        private void FillOutboxList()
-        {
-            this.lvOutbox.Items.Clear();
-            for (int i = 0; i < this.outboxMails.Count; i += 2)
-            {
-                Email email1 = (Email)this.outboxMails[i];
-                string str1 = (string)this.outboxMails[i + 1];
-                // The contact is looked up by the first recipient only, so a mail to several
-                // people is listed under the first one.
-                Contact contact1 = this.GetContactFromEmail(email1.GetToAddr(0));
-                ListViewItem item2;
-                if (contact1 != null)
-                {
-                    item2 = new ListViewItem(contact1.Name);
-                    if (contact1.ImageIndex != -1)
-                    {
-                        item2.ImageIndex = contact1.ImageIndex;
-                    }
-                    else
-                    {
-                        item2.ImageIndex = 0;
-                    }
-                }
-                else
-                {
-                    // An unknown recipient is shown by the first To address itself.
-                    item2 = new ListViewItem(email1.GetToAddr(0));
-                }
-                item2.SubItems.Add(email1.Subject);
-                item2.SubItems.Add(email1.LocalDate.ToShortDateString());
-                item2.SubItems.Add(email1.NumAttachments.ToString());
-                item2.SubItems.Add(email1.From);
-                item2.Tag = email1;
-                this.lvOutbox.Items.Add(item2);
-            }
+                rows.Add(new MailRow(item2, str1, email1.LocalDate, email1.NumAttachments, rows.Count));
+            }
+            if (order.Column >= 0)
+            {
+                rows.Sort(order);
+                // The pairs follow the rows, so a row index still leads to the right mail.
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    mails[i * 2] = rows[i].Item.Tag;
+                    mails[i * 2 + 1] = rows[i].PairText;
+                }
+            }
+            list.BeginUpdate();
+            foreach (MailRow row in rows)
+            {
+                list.Items.Add(row.Item);
+            }
+            list.EndUpdate();
         }
 
         /// <summary>
@@ -829,10 +859,50 @@
             speakService.Speak(this.resources.GetString("s_StartPage"), wsMessages.mMessages.wsInPgm_SpeakMessage, BeepStyle.FirstInList);
         }
 
+        /// <summary>
+        /// Sorts the clicked mail list by the clicked column, or reverses it when it is already
+        /// sorted by that column. The mails that were selected are selected again afterwards.
+        /// </summary>
+        private void mailList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            // The rows are replaced by the refill, so the selection is remembered by mail.
+            ArrayList selectedMails = new ArrayList();
+            foreach (ListViewItem item1 in list.SelectedItems)
+            {
+                selectedMails.Add(item1.Tag);
+            }
+            if (list == this.lvInbox)
+            {
+                this.inboxOrder.Choose(e.Column);
+                this.FillInboxList();
+            }
+            else
+            {
+                this.outboxOrder.Choose(e.Column);
+                this.FillOutboxList();
+            }
+            this.SetMailHeaders();
+            bool firstSelected = true;
+            foreach (ListViewItem item2 in list.Items)
+            {
+                if (selectedMails.Contains(item2.Tag))
+                {
+                    item2.Selected = true;
+                    if (firstSelected)
+                    {
+                        item2.Focused = true;
+                        item2.EnsureVisible();
+                        firstSelected = false;
+                    }
+                }
+            }
+        }
+
         private void btnInbox_Click(object sender, EventArgs e)
         {
             // The mail list is reloaded from the inbox folder on each visit, before the rows are
-            // rebuilt from it.
+            // rebuilt from it. A sort column chosen earlier is applied again by the rebuild.
             this.LoadMailsCK(this.inboxMails, this.pgmSettings.InboxPath);
             this.FillInboxList();
             CurrentTopPanel = pnlTopInbox;
@@ -847,5 +917,96 @@
                 this.lvInbox.Items[0].Selected = true;
             }
         }
+
+        /// <summary>
+        /// One mail while its list is being filled: the finished row, the string that follows the
+        /// mail in the pair list, and the values that cannot be sorted by their displayed text.
+        /// </summary>
+        private class MailRow
+        {
+            public readonly ListViewItem Item;
+            public readonly string PairText;
+            public readonly DateTime Date;
+            public readonly int NumAttachments;
+            /// <summary>
+            /// The row number before sorting, used to keep equal rows in their order.
+            /// </summary>
+            public readonly int Position;
+
+            public MailRow(ListViewItem item, string pairText, DateTime date, int numAttachments, int position)
+            {
+                this.Item = item;
+                this.PairText = pairText;
+                this.Date = date;
+                this.NumAttachments = numAttachments;
+                this.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// The sort column and direction of one mail list. Column is -1 until a header has been
+        /// clicked, which means the mails are not sorted at all.
+        /// </summary>
+        private class MailRowOrder : IComparer<MailRow>
+        {
+            private const int DateColumn = 2;
+            private const int AttachmentColumn = 3;
+            private int column = -1;
+            private bool descending = false;
+
+            public int Column
+            {
+                get
+                {
+                    return this.column;
+                }
+            }
+
+            public bool Descending
+            {
+                get
+                {
+                    return this.descending;
+                }
+            }
+
+            public void Choose(int clickedColumn)
+            {
+                if (clickedColumn == this.column)
+                {
+                    this.descending = !this.descending;
+                }
+                else
+                {
+                    this.column = clickedColumn;
+                    // Dates start with the newest mail, all other columns start ascending.
+                    this.descending = clickedColumn == DateColumn;
+                }
+            }
+
+            public int Compare(MailRow x, MailRow y)
+            {
+                int result;
+                if (this.column == DateColumn)
+                {
+                    result = x.Date.CompareTo(y.Date);
+                }
+                else if (this.column == AttachmentColumn)
+                {
+                    result = x.NumAttachments.CompareTo(y.NumAttachments);
+                }
+                else
+                {
+                    result = string.Compare(x.Item.SubItems[this.column].Text, y.Item.SubItems[this.column].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // List.Sort may swap equal rows, so they are told apart by their old position, in
+                // the same way for both directions.
+                if (result == 0)
+                {
+                    return x.Position.CompareTo(y.Position);
+                }
+                return this.descending ? -result : result;
+            }
+        }
     }
 }
